When a report's external characters are gathered for embedding, any character that the open definition file has no glyph for is dropped without a trace. The job completes, and the document simply lacks those characters.

A caller should be able to learn which characters were left out: the code, style and font name of each, and how often it was met. This must still be available after the definition file is closed, and start afresh when another file is opened or an embedded list is loaded. Gathering, the stored bytes and existing results must stay as they are.

The weak spot is the end of the character loop in CreateExtCharList. It asks extCharFile.GetGlyph for a glyph and adds an ExtCharFont only when the answer is not null. When it is null, nothing happens at all, and the comment there says so openly: such characters are skipped silently. The method knows exactly which character failed, in which style and font, and throws that knowledge away.

That matters because the gathered list is what gets stored with the document. A character with no entry there has no embedded glyph, so whoever opens the document later probably sees a gap or a substitute. The moment of gathering is the only time when the text and the definition file are both at hand, so it is the natural place to notice the shortage. Later on, an absent entry looks the same as a character that was never used.

A small example shows it. Take a plain text with style 0, no font lists set, and the characters U+E000, U+E001, U+E001, where the definition file has a glyph only for U+E000. Under the present lines the list gains one entry for U+E000, and both U+E001 lookups return null and vanish. The caller gets back a void method and a list of one entry, which is just what a text containing U+E000 alone would give.

Under the new lines the list still gains exactly that one entry. In addition, GetMissingExtChars returns an array with one element: Code 0xE001, Style 0, FontName "" and Count 2. The empty font name follows from the header's own remark that names resolve to "" without SetFontList. If the same text also appears in bold, U+E001 gets a second element with the other style, because a bold glyph is a separate thing that somebody has to draw.

I considered making CreateExtCharList return a bool or a count, or throw on the first shortage. Throwing is wrong, since a job with one missing glyph produces output today and has to keep doing so. A return value would tell the caller that something is missing but not what, and the method is recursive over groups and overloaded for the whole form, so results would have to be merged at each level. State kept beside extCharList avoids that, and the void signatures stay untouched.

Another option is to add an entry with an empty glyph to extCharList itself. The writer already copes with a glyph that has null data, so it would be technically easy. But it would change the bytes that are stored, the count written with them and whatever the drawing code finds when it looks up a glyph. The shortage is information about the gathering, not part of the document, so it belongs in its own list that is never serialized.

The identity of a missing entry is code, style and font name, the same three parts that the header gives for a glyph. Using a coarser key, such as the code alone, would hide the case where a character exists in the normal style but not in italic. AddMissingExtChar therefore compares all three, raises the count on a match and otherwise appends a new MissingExtChar whose count starts at 1.

That search is linear. I am content with it, because the number of distinct missing characters in a job is likely to be small, and a keyed dictionary would need a composite key type for little gain. A plain list also keeps the order of first appearance, which is a sensible order for a report. The lookup in the definition file still happens for every occurrence, as it does now, so I introduce no new assumption about what GetGlyph returns on a second call.

Lifetime needs more thought. A job opens the file, gathers from its forms and closes the file, and asking for the shortages after closing is a perfectly reasonable order; code already exists that closes the file before writing the list out. So closing must not erase them. ExtFileOpen, however, begins a new definition file, and shortages of the previous one say nothing about it, so the list is emptied there, right after the earlier file is closed.

Because that clearing comes before the attempt to open, a failed open also leaves no shortages behind. I think that is right: the earlier file is already closed at that point, and reporting its gaps under a file name that could not be opened would mislead. A caller that works through several definition files has to read the result before opening the next one, and the comment on the accessor says when the record is reset.

BinaryRead is the other place. It clears extCharList before looking at the data, so afterwards the list is either what the bytes contain or empty. Shortages recorded for the replaced list would then describe something that no longer exists, so they are cleared at the same point, ahead of the check for null or short data. Reading a document does not discover shortages of its own, since the stored form carries no record of them and I am not extending it.

For the accessor I prefer a method that returns an array over exposing the list. The caller can then go through the result while gathering continues, and a later open empties only the internal list, not the array already handed out. The elements themselves are shared, so a count may still rise if more text is gathered from under the same file, which is harmless. MissingExtChar has no public way to change it; its constructor and AddOccurrence are internal.

The count is the number of times a character is met, not the number of places in the document. Gathering the same form twice counts its missing characters twice, and I accept that, because the manager has no notion of which objects it has already seen. The summary of Count says it is the number met while gathering. The header comment also needs a sentence, since its description of gathering covers only the characters that do get a glyph.

A test should use a definition file that lacks at least one character and check the example above: one glyph entry, one missing entry, count 2, and the same answer after ExtFileClose. It should check that two styles give two entries, that a member of a group is recorded as well, and that opening a file again or calling BinaryRead yields an empty array. Finally, BinaryWrite should give the same bytes for a text with the missing character as for one without it, which pins down that the record stays out of the document.

@@ -3,10 +3,13 @@
  * document and restored from it. ExtFileOpen supplies a definition file and SetFontList supplies
  * the font lists. CreateExtCharList then walks every page, layer, object and group member. For
  * each character in range it adds a glyph, keyed by code, style and font name, unless that glyph
- * is already in the list. SetFontList should come before CreateExtCharList, or font names resolve
- * to "". BinaryWrite serializes the list and BinaryRead rebuilds it from those bytes.
+ * is already in the list. A character that the definition file has no glyph for is not added, but
+ * it is recorded and can be read with GetMissingExtChars. SetFontList should come before
+ * CreateExtCharList, or font names resolve to "". BinaryWrite serializes the list and BinaryRead
+ * rebuilds it from those bytes. The record of missing characters is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using Alvovia.CxCommon.Fed;
 using Alvovia.CxCommon.Fed.Object;
 
@@ -39,6 +42,10 @@
 		private ExtCharFile extCharFile;
 		private CxFontList fontList;
 		private CxFontList addFontList;
+		/// <summary>
+		/// Characters that CreateExtCharList found no glyph for, in the order they were first met.
+		/// </summary>
+		private List<MissingExtChar> missingExtChars;
 
 		/// <summary>
 		///		コンストラクタ
@@ -49,6 +56,7 @@
 			extCharFile = null;
 			fontList = null;
 			addFontList = null;
+			missingExtChars = new List<MissingExtChar>();
 		}
 
 		/// <summary>
@@ -57,6 +65,67 @@
 		internal ExtCharList GetExtCharList
 		{
 			get { return extCharList; }
+		}
+
+		/// <summary>
+		///		外字定義ファイルに字形が無く、一覧に加えられなかった外字
+		/// </summary>
+		/// <remarks>
+		///		外字定義ファイルを閉じても残ります。
+		///		次に ExtFileOpen または BinaryRead を呼ぶと空になります。
+		/// </remarks>
+		public MissingExtChar[] GetMissingExtChars()
+		{
+			// A copy is returned, so a later open or read does not empty the caller's array.
+			return missingExtChars.ToArray();
+		}
+
+		/// <summary>
+		///		字形の無い外字 (文字コード、スタイル、フォント名ごとに一件)
+		/// </summary>
+		public class MissingExtChar
+		{
+			private readonly uint code;
+			private readonly int style;
+			private readonly string fontName;
+			private int count;
+
+			internal MissingExtChar(uint code, int style, string fontName)
+			{
+				this.code = code;
+				this.style = style;
+				this.fontName = fontName;
+				this.count = 1;
+			}
+
+			/// <summary> 文字コード </summary>
+			public uint Code
+			{
+				get { return code; }
+			}
+
+			/// <summary> 字形のスタイル (GetExtCharStyle の値) </summary>
+			public int Style
+			{
+				get { return style; }
+			}
+
+			/// <summary> フォント名 </summary>
+			public string FontName
+			{
+				get { return fontName; }
+			}
+
+			/// <summary> 外字を集める間に現れた回数 </summary>
+			public int Count
+			{
+				get { return count; }
+			}
+
+			internal void AddOccurrence()
+			{
+				count++;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +163,8 @@
 			// The list is cleared first, so null data or data shorter than the 8-byte header
 			// leaves it empty.
 			extCharList.Clear();
+			// The missing characters belong to the list that is replaced here, so they go with it.
+			missingExtChars.Clear();
 			if (data == null || data.Length < HEADER_SIZE)
 			{
 				return;
@@ -162,6 +233,8 @@
 		{
 			// Any earlier file is closed first, so after a failed open extCharFile is null.
 			ExtFileClose();
+			// What the earlier file lacked says nothing about the new one.
+			missingExtChars.Clear();
 			ExtCharFile file = new ExtCharFile();
 			if (!file.Open(fileName))
 			{
@@ -237,13 +310,31 @@
 				{
 					continue;
 				}
-				// Characters that have no glyph in the file are skipped silently.
+				// Characters that have no glyph in the file are not added, only recorded.
 				Glyph glyph = extCharFile.GetGlyph(c, style, name);
-				if (glyph != null)
-				{
-					extCharList.Add(new ExtCharFont(c, style, name, glyph));
-				}
-			}
+				if (glyph == null)
+				{
+					AddMissingExtChar(c, style, name);
+					continue;
+				}
+				extCharList.Add(new ExtCharFont(c, style, name, glyph));
+			}
+		}
+
+		/// <summary>
+		///		字形の無い外字を記録します。(記録済みなら回数だけを増やします)
+		/// </summary>
+		private void AddMissingExtChar(uint code, int style, string name)
+		{
+			foreach (MissingExtChar missing in missingExtChars)
+			{
+				if (missing.Code == code && missing.Style == style && missing.FontName == name)
+				{
+					missing.AddOccurrence();
+					return;
+				}
+			}
+			missingExtChars.Add(new MissingExtChar(code, style, name));
 		}
 
 		/// <summary>
